The multipart parser gets slower the longer a single form value is. Every time another chunk of the request arrives, everything kept from earlier chunks is copied into a new array and searched for line ends from the beginning again, so a large text field spread over many chunks costs far more than its size. Handling a value should take time proportional to its length, and ordinary file uploads should stop allocating fresh arrays for every chunk. The bytes written to the output and to stored files must stay exactly as they are, wherever the chunks are split.

ProcessParser keeps its unconsumed bytes in _data. When a chunk arrives and _data is not null, it allocates an array of _data.Length + length, copies the old tail and the new chunk into it, and sets _pos back to _lastGoodPos. After the chunk runs out, the catch for McNeedMoreDataException allocates yet another array to hold the tail if anything has been consumed. So each call pays for the whole tail at least once, and often for a second array as well.

For file parts the tail is usually short, because ParsePartData flushes complete lines and most partial lines as they come. For any other part nothing is written out before the boundary, so the tail is the entire value so far. A long text field therefore grows _data on every call, and the parser walks it again from the first byte each time.

The cost is easy to put in numbers. Take a value of 1,000,000 bytes sitting at the front of the buffer and arriving in chunks of 10,000. Under the present lines call k builds an array of k times 10,000 bytes, so over 100 calls 50.5 million bytes are copied, and about as many are searched for a line end. The work grows with the square of the value's length, which nobody would expect of an incremental parser.

There are two causes, and curing only one leaves the other quadratic. One is the exact-size array rebuilt per chunk. The other is the rewind, which throws away what the previous scan had already learned. I want a work buffer that survives between calls with room to spare, and a memory of where the last scan stopped.

For the buffer, AppendChunk moves the unwritten tail to the front, puts the chunk behind it, and only allocates when the two do not fit. Growth at least doubles the array. For the example above the capacity goes from 10,000 through 20,000 and 40,000 up to 1,280,000, and the tails moved along the way add up to 1,270,000 bytes. With the million bytes of the chunks themselves that makes 2.27 million bytes copied instead of 50.5 million.

While a long value is pending, _lastGoodPos stays at 0 after the first move, so the tail does not have to be moved again unless the array grows. When something has been consumed, the move happens inside the same array; Buffer.BlockCopy is safe for overlapping ranges, so no scratch array is needed. From then on _data may be longer than its content, and _length has to be the only measure of valid bytes. The lines that read _data.Length as a content size are exactly the ones I am replacing.

For the scan, GetNextLine records the start of a line it cannot finish in _openLineStart and the position it reached in _openLineScanned. When it is later asked for a line starting at that same position, it jumps ahead to the first unseen byte. The line's start is still taken from startData, so _lineStart and _lineLength come out the same as if the whole line had been searched again.

A CRLF split between chunks is the case I check first. Suppose the first chunk is a, b, CR and the second begins with LF. The first scan stops at 3 with the line start at 0. The second resumes at 3, sees the LF, looks back at index 2, finds the CR and reports a length of 3-0-1 = 2, with _pos at 4. The present code gets the same answer by starting at 0. The look-back works because the CR is still in the buffer just before the resume point.

Multi-line values need one more step, since the rewind also revisits complete lines. Take a value whose first chunk holds a, b, CR, LF, c, d. Today the next call reads the line ab again before reaching the unfinished one. With the new lines ParsePartData moves _pos to 4, where the open line starts, and the search goes on at 6. The skipped line has already been compared with the boundary, so nothing can be missed.

I put that jump in ParsePartData after _partDataStart is set, and not in ProcessParser. The value's start must remain the start of the value and not of its last line. There is also an end-of-body case: if the final call brings no bytes and the open line begins right at _length, moving _pos earlier would make the main loop believe there is nothing left to parse, and the truncated part would take a different path than it does today.

Headers are deliberately left to rewind. ParsePartHeaders clears the part's fields on entry and has to see every header line again to fill them. Header blocks are normally small, so repeating them is cheap, and the unfinished line at their end still benefits from the remembered position. Keeping half-parsed header state across calls would be more code for very little gain.

A remembered line can go stale. When a chunk ends inside a file line, the partial bytes may be flushed at once, which moves _lastGoodPos past the line's start. AppendChunk therefore forgets an open line that begins before the consumed mark, and shifts both positions down by the consumed count otherwise. The next scan then starts at the first new byte, as it does now.

I considered writing text values straight to the output as they arrive, the way file lines are flushed. That would shrink the tail too, but the __MEDIACHASE_FORM_UNIQUEID part is probably decoded from the buffered value, so it would need an exception, and partial-line flushing would spread to parts that do not have it now. Keeping the flushing rules and making the buffering cheap is the smaller risk. The price is that the work buffer does not shrink after a large value for as long as the parser lives, which is probably one request.

The module passes a preread buffer first and then a buffer with a byte count and the final flag, so AppendChunk must copy only length bytes and never hold on to the caller's array; both hold. A test should feed one body whole, then one byte at a time, then split at every position, and require identical output and stored file bytes each time. It should include a multi-line value, an empty value, a CRLF cut in half, a file line ending in a lone CR, a body truncated inside a value, and an empty final chunk.

@@ -4,8 +4,11 @@
  * FileStreamTicket is written to the output in their place. ProcessParser appends each chunk to
  * the unconsumed tail and runs a Prepare, Header, Data state machine. GetNextLine and AtEndOfData
  * throw McNeedMoreDataException when a chunk ends mid-line; this unwinds to ProcessParser, which
- * keeps the tail for the next call. _lastGoodPos marks how far bytes have been written out, and
- * _pos is rewound to it on every call, so partial lines are rescanned. A part named
+ * keeps the tail for the next call. The tail lives in one work buffer that grows when needed and
+ * is reused for all chunks. _lastGoodPos marks how far bytes have been written out, and _pos is
+ * rewound to it on every call. Header lines of an unfinished part are then read again, but
+ * _openLineStart and _openLineScanned remember the line that was cut off, so a part's value is
+ * searched only once, however many chunks it spans. A part named
  * __MEDIACHASE_FORM_UNIQUEID sets the upload progress id, and Abort releases a half-written file
  * stream.
  */
@@ -32,14 +35,29 @@
 
 		private MemoryStream _output;
 		private bool _isEndOfData;
+		/// <summary>
+		/// Work buffer reused for all chunks. Only its first _length bytes are valid; the array
+		/// itself is usually longer, so _data.Length says nothing about the content.
+		/// </summary>
 		private byte[] _data;
 		private int _length;
 		private int _pos;
 		/// <summary>
 		/// Index in _data before which every byte has already been written to _output or to the
-		/// part file; ProcessParser rewinds _pos to it, and compaction drops everything before it.
+		/// part file; AppendChunk drops everything before it and rewinds _pos to it.
 		/// </summary>
 		private long _lastGoodPos;
+
+		/// <summary>
+		/// Start of the line that GetNextLine could not finish because the chunk ended, or -1 when
+		/// there is none.
+		/// </summary>
+		private int _openLineStart = -1;
+		/// <summary>
+		/// Index up to which the unfinished line has already been searched for its CRLF; only
+		/// meaningful while _openLineStart is not -1.
+		/// </summary>
+		private int _openLineScanned;
 
 		/// <summary>
 		/// Start and length, without the CRLF, of the last line found by GetNextLine; _lineStart is
@@ -65,6 +83,60 @@
 			_output = output;
 			_boundary = boundary;
 			_encoding = encoding;
+		}
+
+		/// <summary>
+		/// Moves the bytes not yet written out to the front of the work buffer and puts the new
+		/// chunk behind them. Positions are relative to _data, so they move along: afterwards
+		/// _lastGoodPos and _pos are 0 and _length counts the tail plus the chunk.
+		/// </summary>
+		private void AppendChunk(byte[] data, int length)
+		{
+			int consumed = (int)_lastGoodPos;
+			int tailLength = _length - consumed;
+			int required = tailLength + length;
+
+			byte[] target = _data;
+			if (target == null || target.Length < required)
+				target = new byte[GetBufferSize(required)];
+
+			// A tail that is already at the front of a large enough buffer stays where it is.
+			// BlockCopy copes with overlapping ranges, so moving inside one array is safe.
+			if (tailLength > 0 && (target != _data || consumed > 0))
+				Buffer.BlockCopy(_data, consumed, target, 0, tailLength);
+
+			Buffer.BlockCopy(data, 0, target, tailLength, length);
+
+			_data = target;
+			_length = required;
+
+			if (_openLineStart < consumed)
+			{
+				// The beginning of the line is already written out, so the next line search
+				// starts at the first byte that is left.
+				_openLineStart = -1;
+			}
+			else
+			{
+				_openLineStart -= consumed;
+				_openLineScanned -= consumed;
+			}
+
+			_lastGoodPos = 0;
+			_pos = 0;
+		}
+
+		/// <summary>
+		/// Size for a new work buffer: at least double the present one, so that a long value does
+		/// not cause a reallocation for every chunk.
+		/// </summary>
+		private int GetBufferSize(int required)
+		{
+			// Doubling a buffer above this limit would overflow.
+			if (_data == null || _data.Length > int.MaxValue / 2)
+				return required;
+
+			return Math.Max(required, _data.Length * 2);
 		}
 
 		private void FlushData()
@@ -113,29 +185,8 @@
 		{
 			_isEndOfData = bFinalStep;
 
-			// First chunk, or compaction consumed everything, so a fresh buffer is started.
-			if (_data == null)
-			{
-				_data = new byte[length];
-				Buffer.BlockCopy(data, 0, _data, 0, length);
-				_pos = 0;
-				_lastGoodPos = 0;
-			}
-			else
-			{
-				// Otherwise the chunk is appended to the unconsumed tail kept by the previous
-				// call.
-				byte[] tmpData = new byte[_data.Length + length];
-				Buffer.BlockCopy(_data, 0, tmpData, 0, _data.Length);
-				Buffer.BlockCopy(data, 0, tmpData, _data.Length, length); // append new data
-				_data = tmpData;
-
-				//reset current _pos
-				_pos = (int)_lastGoodPos;
-			}
-
-			_length = _data.Length;
-
+			// The chunk goes behind the unconsumed tail kept by the previous call, if any.
+			AppendChunk(data, length);
 
 			try
 			{
@@ -218,23 +269,8 @@
 			}
 			catch (McNeedMoreDataException)
 			{
-				// Compaction drops the already written prefix so that _data holds only the tail,
-				// and positions become relative to it; this is why _lastGoodPos is reset to 0 and
-				// _pos is rewound to it next call.
-				if (!_isEndOfData && _lastGoodPos != 0)
-				{
-					if (_data.Length == _lastGoodPos)
-					{
-						_data = null;
-					}
-					else
-					{
-						byte[] newData = new byte[_data.Length - _lastGoodPos];
-						Buffer.BlockCopy(_data, (int)(_lastGoodPos), newData, 0, (int)(_data.Length - _lastGoodPos));
-						_data = newData;
-						_lastGoodPos = 0;
-					}
-				}
+				// Nothing to do: the tail from _lastGoodPos on stays in _data, and AppendChunk
+				// drops the already written prefix when the next chunk arrives.
 			}
 		}
 
@@ -261,35 +297,37 @@
 
 		/// <summary>
 		/// Scans from _pos for the next CRLF. For the bytes a, b, CR, LF starting at 0, the LF is
-		/// at 3, giving _lineStart 0, _lineLength 3-0-1 = 2 and _pos 4. Without a CRLF it throws
-		/// for more data, or returns false on the final chunk.
+		/// at 3, giving _lineStart 0, _lineLength 3-0-1 = 2 and _pos 4. Without a CRLF it
+		/// remembers the unfinished line and throws for more data, or returns false on the final
+		/// chunk. A remembered line is searched on from its first unseen byte.
 		/// </summary>
 		private bool GetNextLine()
 		{
 			int startData = _pos;
 			_lineStart = -1;
 
-			bool eof = false;
+			// A CR that ended the previous chunk is still at _pos - 1, so a CRLF split between
+			// two chunks is found as well.
+			if (startData == _openLineStart)
+				_pos = _openLineScanned;
+
 			while (_pos < _length)
 			{
-				if (_data[_pos] == 0xa)
-				{
-					if (_pos >= 1 && _data[_pos - 1] == 0xd)
-					{
-						eof = true;
-						_lineStart = startData;
-						_lineLength = _pos - startData - 1;
-						_pos++;
-						break;
-					}
+				if (_data[_pos] == 0xa && _pos >= 1 && _data[_pos - 1] == 0xd)
+				{
+					_lineStart = startData;
+					_lineLength = _pos - startData - 1;
+					_pos++;
+					return true;
 				}
 				_pos++;
 			}
 
-			if (!eof)
-				TryNeedMoreData();
-
-			return (_lineStart >= 0);
+			_openLineStart = startData;
+			_openLineScanned = _pos;
+
+			TryNeedMoreData();
+			return false;
 		}
 
 
@@ -322,7 +360,9 @@
 		// Core logic to parse input stream
 		private void ParsePartHeaders()
 		{
-			// Part state is reset so that values of the previous part never carry over.
+			// Part state is reset so that values of the previous part never carry over. When a
+			// chunk ends inside the headers, the next call therefore reads them again from the
+			// first header line; only the search of the unfinished line is resumed.
 			_partHeader = null;
 			_partName = null;
 			_partFilename = null;
@@ -410,7 +450,7 @@
 		/// <summary>
 		/// Reads the current part's value line by line until a boundary line; for file parts, each
 		/// non-boundary line is written out by FlushFileData instead of being kept until the
-		/// boundary.
+		/// boundary. A value cut off by the end of a chunk is continued at its unfinished line.
 		/// </summary>
 		private void ParsePartData()
 		{
@@ -444,6 +484,12 @@
 			_partDataStart = _pos;
 			_partDataLength = -1;
 
+			// The complete lines before the unfinished one were already compared with the
+			// boundary by an earlier call, so they are skipped. _partDataStart still marks the
+			// start of the value.
+			if (_openLineStart > _pos)
+				_pos = _openLineStart;
+
 			try
 			{
 				while (GetNextLine())
@@ -494,7 +540,8 @@
 			{
 				// When a chunk ends mid-line, the partial line is flushed to the file unless its
 				// tail could still become the CRLF and boundary; in that case it stays in _data
-				// until the next chunk decides. Rethrowing lets ProcessParser compact the buffer.
+				// until the next chunk decides. Rethrowing ends the current ProcessParser call,
+				// and AppendChunk carries the tail over to the next one.
 				if (isFilePart && !ItCanBePartOfBoundary())
 				{
 					FlushFileData();
